Today each accuracy tab decides read-only rows one at a time. A tab that only shows computed results has to pass the read-only flag for every row it adds, and forgetting one leaves an editable row on a results-only page. Saving also has a gap: a read-only row still writes its control's state into the input parameter, even though the user could never have entered anything there.

A tab should be declarable as results-only when it is created, so that all of its rows are read-only. Saving should leave the input parameter of any read-only row untouched.

The base class builds one column of rows on top of `BaseCoefficientControls`. Rows are added through `AddNumeric`, which forwards the parameter info and an optional `isReadonly` flag to `AddSingleParameter`. The flag belongs to the row only. The tab itself has no notion of being read-only, so a derived tab that wants to display results alone must repeat `true` on every `AddNumeric` call.

Saving goes through the protected `UpdateData(control, parameter, result, isSaved)`. When `isSaved` is true, it calls `control.UpdateData(parameter, true)` for every control it receives, whether or not that row was created read-only. Its comment says the control's value or its lock goes into the input parameter. For a read-only row there is no user value to carry over. Writing the control's state back probably only restates the lock, but it could overwrite whatever the input parameter held, for example a value loaded with the document. The sensible rule is that a row the user cannot edit does not touch the input when saving.

I want the option at construction time, because that is where a tab decides what it is. The constructor gets an optional `bool isReadonly = false` and stores it in an `IsReadonly` property. Existing derived tabs call the base constructor with just the dialog events, so they keep compiling and stay editable. I make the property `internal` so the window that hosts the tabs could later ask about it, but nothing here depends on that.

`AddNumeric` combines its own flag with the tab's flag. The row is read-only if either is set. The method keeps its signature, so calls like `AddNumeric(Constants.WormAccuracyParametersGost.ParameterEss2)` behave as before in an ordinary tab.

To make saving aware of read-only rows, I need to remember which controls were created that way. The saving overload only receives the control, not the info or the flag. A `HashSet<NumericInputControl>` filled in `AddNumeric` is the least intrusive record, and it needs `System.Collections.Generic`. The alternative is an extra parameter on the protected `UpdateData`, which derived tabs call in many places, for instance `UpdateData(ParameterEsi2, accuracySettings.ParameterEsi2, resultData.Backlash.ParameterEsi2, isCalculated)`. That would force every call site to repeat what the tab already knows, so I rejected it. I also considered skipping the whole save when `IsReadonly` is set. The per-row set already covers that case, because every row of a read-only tab lands in it, and it also covers single read-only rows in editable tabs.

There is one edge to state plainly. A control that a derived class creates without going through `AddNumeric`, for example by calling `AddSingleParameter` directly, is not in the set and is saved exactly as today. The loading branch is unchanged: read-only or not, the control still gets `Set(control, parameter, result)`, so the computed value and its marking still show. I update the comments on `AddNumeric` and on the saving overload so they describe the new rule.

Two examples make the behaviour concrete. In an existing tab, `AddNumeric(info)` now computes `rowIsReadonly = false || false`, calls `AddSingleParameter(info, false)` as before, adds nothing to the set, and saving still calls `control.UpdateData(parameter, true)`. A row added with `AddNumeric(info, true)` is created read-only exactly as today. Today, saving writes its state into `parameter`; with the change, the set contains it and the parameter keeps its previous content. In a tab constructed with `isReadonly: true`, `AddNumeric(info)` calls `AddSingleParameter(info, true)`, and no row of that tab ever writes into the input.

A test should pin down three things. A tab built with the default constructor argument creates editable rows and saves each of them. A row created read-only in such a tab is skipped when saving while its input parameter keeps its prior value. A tab built read-only creates only read-only rows, still loads computed values through `Set`, and saves nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using TFlex.Gears.Worm;
 
@@ -17,9 +18,23 @@
 
         protected DialogEvents DialogEvents { get; }
 
-        protected WormAccuracyTabBase(DialogEvents dialogEvents)
+        /// <summary>
+        /// True when the tab only shows computed values: every row of it is read-only.
+        /// </summary>
+        internal bool IsReadonly { get; }
+
+        /// <summary>
+        /// Rows that show the computed value only; they are never saved into the input.
+        /// </summary>
+        private readonly HashSet<NumericInputControl> _readonlyRows = new HashSet<NumericInputControl>();
+
+        /// <summary>
+        /// Creates the tab; a read-only tab shows the computed values only.
+        /// </summary>
+        protected WormAccuracyTabBase(DialogEvents dialogEvents, bool isReadonly = false)
         {
             DialogEvents = dialogEvents;
+            IsReadonly = isReadonly;
 
             // The rows hold one value each, so the pinion and wheel column titles are not shown.
             HeaderLabelsVisible = false;
@@ -30,23 +45,34 @@
 
         /// <summary>
         /// Adds a row for the parameter and returns its input control; a read-only row shows the
-        /// computed value only.
+        /// computed value only. Every row of a read-only tab is read-only.
         /// </summary>
         protected NumericInputControl AddNumeric(Constants.ParameterNameInfo info, bool isReadonly = false)
         {
-            return AddSingleParameter(info, isReadonly);
+            bool rowIsReadonly = isReadonly || IsReadonly;
+            NumericInputControl control = AddSingleParameter(info, rowIsReadonly);
+            if (rowIsReadonly)
+            {
+                _readonlyRows.Add(control);
+            }
+
+            return control;
         }
 
         /// <summary>
-        /// When saving, the control's value (or its lock) goes into the input parameter; otherwise
-        /// the control shows the user's value or, while locked, the computed one, marked when it
-        /// is not taken from the standard.
+        /// When saving, the control's value (or its lock) goes into the input parameter, except for
+        /// a read-only row, which leaves the parameter as it is; otherwise the control shows the
+        /// user's value or, while locked, the computed one, marked when it is not taken from the
+        /// standard.
         /// </summary>
         protected void UpdateData(NumericInputControl control, DoubleDefaultUnitParameter parameter, WormAccuracyParameter result, bool isSaved)
         {
             if (isSaved)
             {
-                control.UpdateData(parameter, true);
+                if (!_readonlyRows.Contains(control))
+                {
+                    control.UpdateData(parameter, true);
+                }
             }
             else
             {
